The navigation drawer's setup repeats itself. The user and guest menus are two hand-written lists that differ by a single entry, plus a pair of button-visibility settings. Adding, renaming or reordering a menu entry means touching both lists and keeping them in step by eye. The launch-login message is also built separately by the Login button and by Logout.

I'd like the drawer described once: one ordered set of entries, with the role deciding only which entries show and which button appears. For "user", "guest" and any other flag, the menus, button states and messages must stay exactly as they are now.

Today the constructor creates six menu items up front, each into its own local: home, bus, mess, contact, directory and CMS. It then branches on the flag. With "user" it builds a list of home, bus, mess, directory, CMS and contact, assigns it to the ListView, shows Logout and hides the second Login button. With "guest" it builds a second list of home, bus, mess, CMS and contact, assigns that, and flips the two buttons the other way. Any other string matches neither branch, so nothing is assigned and the buttons keep whatever the XAML gives them.

The two branches are nearly identical. The only real differences are whether the directory entry appears and which of the two buttons is visible. The rest is the same five entries in the same order, written out twice.

The order of the locals also differs from the order the drawer shows: contact is declared fourth but listed last. That makes the real menu order easy to misread. Anyone adding an entry has to decide, in two places, where it goes and whether guests get it. It is easy to update one list and forget the other, and the result is a guest menu that has silently drifted from the user menu.

I want the menu defined once, in the order the drawer shows it, and each entry to carry whether it is for users only. A small array of anonymous objects with an Item and a UserOnly field does that without a new type. Each Item is still built through initMenuItem with the same title, empty icon and target type as now. The directory entry is the only one marked UserOnly. The role then filters this table with Where and projects the items with Select. System.Linq is already imported for the FirstOrDefault call in Logout, so ToList yields a List<PageItem>, the same type ItemsSource receives today.

I considered a smaller step: keep the locals, build one list, and insert the directory item conditionally with Insert or Add between mess and CMS. That still spreads the order across several statements and hard-codes a position. A later entry would have to know its index relative to the directory. The table makes the order the literal order of the rows and the role rule a flag beside each row. That is exactly the information a maintainer needs to see when touching the menu.

I also considered a separate guest and user table, but that brings back the duplication I am removing.

Unknown flags need care. The header says any other flag matches neither branch, so no items are assigned. I keep that by computing isUser from the exact, case-sensitive comparison with "user" and then guarding the whole block with isUser or the flag equalling "guest". Inside the guard, the button visibilities become isUser and its negation. For a user that is Logout visible and Login hidden; for a guest it is the reverse. Both match the current branches. Outside the guard nothing is touched, as today. The existing comment about the comparison being exact and case-sensitive still sits over the comparison it describes.

Two worked cases, first with "user". Now: the first branch runs and assigns home, bus, mess, directory, CMS, contact; Logout is visible and Login_Button_Second is hidden. After: isUser is true, so the filter keeps every row, and the rows in table order give the same six titles: Home, Bus Schedule, Mess, Directory, CMS, Contact. Logout is visible, Login hidden.

Second, "guest". Now: five items, Home, Bus Schedule, Mess, CMS, Contact, with Logout hidden and Login shown. After: isUser is false and the filter drops the one UserOnly row. The remaining rows keep their relative order, so the result is the same five titles, with Logout hidden and Login shown.

A string like "User" with a capital letter matches neither check now or after, so ItemsSource stays unset either way.

The second duplication is smaller. Login_Button_Second_Clicked and Logout_Clicked each call MessagingCenter.Send with this as sender and App.EVENT_LAUNCH_LOGIN_PAGE. I am pulling that into one private LaunchLoginPage method so both buttons ask for the login page the same way. The sender stays the MasterPage instance and the message name is unchanged, so whatever subscribes in App still receives the same message. Logout keeps its order: delete the account, set user_loggedin to "no", clear user_type, then launch login. The call stays inside the try, so a failure before it still skips the message and shows the M00 alert, as the comment there says.

Nothing outside the constructor and the two handlers needs to change. The type name and the string-flag constructor signature are what App relies on when it creates the page with the type, "user" or "guest", and both stay as they are. OnItemSelected reads PageItem instances from the ListView and checks TargetType against HomePage. The items are built by initMenuItem exactly as before, so navigation is unaffected. As before, PageItem objects are created even for an unknown flag and simply not used, which costs nothing. The header comment's description of what each flag gets stays true, so it needs no change.

A test should pin the observable drawer state for each flag. For "user", it should check that the ListView's ItemsSource contains six PageItems whose titles are, in order, Home, Bus Schedule, Mess, Directory, CMS, Contact. It should also check that Logout_Button is visible and Login_Button_Second is not. For "guest", it should check the five titles without Directory in the same relative order, and the opposite button states. For a flag such as "User" or the empty string, it should check that ItemsSource is still unset. A further case could subscribe to App.EVENT_LAUNCH_LOGIN_PAGE and confirm that tapping the second Login button delivers the message with the MasterPage as sender. The existing sign-in tests that cast MainPage to MasterPage and read its Detail as a NavigationPage should keep passing untouched.

@@ -32,46 +32,35 @@
             // On UWP the drawer opens as an overlay over the detail page.
             if (Device.RuntimePlatform == Device.UWP) MasterBehavior = MasterBehavior.Popover;
 
-		    var homePage = initMenuItem("Home", "", typeof(HomePage));
-		    var busPage = initMenuItem("Bus Schedule", "", typeof(BusPage));
-		    var messPage = initMenuItem("Mess", "", typeof(MessPage));
-            var contactPage = initMenuItem("Contact", "", typeof(ContactPage));
-            var peopleListPage = initMenuItem("Directory", "", typeof(PeopleListPage));
-		    var CMSPage = initMenuItem("CMS", "", typeof(zero.CMSPage));
-
+		    // The menu in drawer order; entries marked UserOnly are left out for guests.
+		    var menu = new[]
+		    {
+		        new { Item = initMenuItem("Home", "", typeof(HomePage)), UserOnly = false },
+		        new { Item = initMenuItem("Bus Schedule", "", typeof(BusPage)), UserOnly = false },
+		        new { Item = initMenuItem("Mess", "", typeof(MessPage)), UserOnly = false },
+		        new { Item = initMenuItem("Directory", "", typeof(PeopleListPage)), UserOnly = true },
+		        new { Item = initMenuItem("CMS", "", typeof(zero.CMSPage)), UserOnly = false },
+		        new { Item = initMenuItem("Contact", "", typeof(ContactPage)), UserOnly = false },
+		    };
 
 		    // The comparison is exact and case-sensitive.
-		    if (flag == "user")
+		    bool isUser = flag == "user";
+		    if (isUser || flag == "guest")
 		    {
-		        var items = new List<PageItem>
-		        {
-		           homePage,
-		           busPage,
-		           messPage,
-                   peopleListPage,
-		           CMSPage,
-                   contactPage,
-		        };
-		        masterPage.ListView.ItemsSource = items;
-		        masterPage.Logout_Button.IsVisible = true;
-		        masterPage.Login_Button_Second.IsVisible = false;
-            }
-		    else if(flag == "guest")
-		    {
-                var items = new List<PageItem>
-                {
-                    homePage,
-                    busPage,
-                    messPage,
-                    CMSPage,
-                    contactPage,
-                };
-                masterPage.ListView.ItemsSource = items;
-                masterPage.Logout_Button.IsVisible = false;
-                masterPage.Login_Button_Second.IsVisible = true;
-            }
+		        masterPage.ListView.ItemsSource = menu
+		            .Where(entry => isUser || !entry.UserOnly)
+		            .Select(entry => entry.Item)
+		            .ToList();
+		        masterPage.Logout_Button.IsVisible = isUser;
+		        masterPage.Login_Button_Second.IsVisible = !isUser;
+		    }
         }
         void Login_Button_Second_Clicked(object sender, EventArgs e)
+        {
+            LaunchLoginPage();
+        }
+        // Asks the app to show the login page; shared by the Login and Logout buttons.
+        void LaunchLoginPage()
         {
             MessagingCenter.Send<object>(this, App.EVENT_LAUNCH_LOGIN_PAGE);
         }
@@ -91,7 +80,7 @@
 
                 Application.Current.Properties["user_type"] = null;
 
-                MessagingCenter.Send<object>(this, App.EVENT_LAUNCH_LOGIN_PAGE);
+                LaunchLoginPage();
             }
             catch (Exception)
             {
